When an assistant has a saved panel placement, the chat panel opens at that position, rotation and scale, and the placement worked out next to the model is lost. Someone who has dragged the panel somewhere awkward, or made it far too large or small, cannot bring it back to where it would open with nothing saved. Let the panel carry an optional reset control that returns position, rotation and size together, and that can only be pressed when the panel is away from that placement. Panels without the control must behave as they do today, and saved data must stay untouched.

At the end of Init the panel has a computed pose: the label has been registered, the scale has been put back to initScale, and the transform holds whatever placement was worked out beside the model. If assistant data exists with a panelScale other than 0, the next lines write panelPos, panelRot and originalScale times panelScale straight over that pose. Nothing keeps the earlier values, so once a saved placement is applied the computed one cannot be recovered from the panel. The same holds for a panel that opens unsaved and is then moved.

The need is therefore small and local: remember the pose before it is replaced, and give the user a way to return to it. I take the three local values right after the scale is restored and before the assistant data is looked up. At that moment they are exactly what a panel without saved data ends up with, so a reset lands where an unsaved panel opens. Capturing earlier, before the label is registered, would risk missing anything that registration does to the transform.

Recomputing the placement on demand is the obvious alternative, and I decide against it. The computation depends on the point passed to Init and on the state of the panel before it became a child of the model, and by the time of a reset neither is at hand. Storing local values also means that a model moved since opening carries the reset pose along with it, which is what I want from a panel that belongs to the model.

For the control itself I add a public Button field beside botName, canvas and popup, so it is assigned in the inspector like the other references. Prefabs that exist today will have it empty, and every use of it checks for that, so they keep working with no wiring. The action is also a public method without parameters, ResetPlacement, which lets it serve directly as the click listener and lets other code call it. The existing callers pass a model and a point to Init, set the bot name and call Close; none of those signatures change.

Take an originalScale of (1, 1, 1), an initScale of (2, 2, 2) and a computed local position of (1, 0, 0), with saved values of panelPos (4, 1, 0) and panelScale 3. Under the present lines the panel opens at (4, 1, 0) with local scale 3, GetScaleValue gives 3, and the position (1, 0, 0) is gone. With the new lines it still opens exactly like that, but a press on the control puts it back at (1, 0, 0) with local scale 2, and GetScaleValue then gives 2. With panelScale 0 the saved branch is skipped, the panel opens at (1, 0, 0), and the control is disabled until something moves it.

The reported scale matters because saving code probably reads GetScaleValue. The value 2 after a reset is right rather than 1: it is measured against originalScale, and the saved branch multiplies by originalScale again, so storing 2 gives the same local scale on the next opening. The reset writes nothing to the assistant data itself. A panel that is reset but not saved afterwards opens at its old saved placement next time, and whether the host saves on its own still has to be checked.

The control should not invite a press that does nothing, so I compare the current pose with the remembered one in LateUpdate, after ordinary Update code has had its chance to move the panel. For position and scale, Unity's Vector3 equality already allows for tiny float differences. For rotation I use Quaternion.Angle with a small limit instead of the equality operator, because a quaternion and its negation describe the same rotation yet do not compare equal, and the saved rotation arrives through Euler angles.

Close has to take the listener off again. It sets the parent to null, and from then on the remembered local values would be read as world values, so a late press would send the panel to an unrelated spot. I detach the listener before the parent is cleared. I remove only this one listener, not all of them, so that anything else attached to the same button survives.

A test should open a panel with a saved placement, check that it gets the saved pose, press the control and expect the pose that the same model and point give with no saved data, with the assistant data unchanged. It should also check that the control is disabled at the computed pose and enabled after a move, that a press after Close does nothing, and that a panel with no control assigned opens and closes without error.

@@ -3,7 +3,9 @@
  * position minus its bounding centre offset and turns it about the y axis toward a given point. It
  * then parents the panel to the model and registers it as the last label of the model's labels
  * root. When assistant data with a non-zero panel scale exists, the saved position, rotation and
- * scale replace the computed placement. Close undoes the parenting and the label registration.
+ * scale replace the computed placement, which is remembered so that ResetPlacement or the optional
+ * reset button can bring it back. Close detaches that button and undoes the parenting and the
+ * label registration.
  */
 using UnityEngine;
 using Dorlenia;
@@ -22,6 +24,13 @@
         public TMP_Text botName;
         public RectTransform canvas;
         public RectTransform popup;
+        // Optional; stays empty on panels that offer no reset control.
+        public Button resetButton;
+
+        // Local pose computed by Init, taken before a saved placement can replace it.
+        private Vector3 defaultPosition;
+        private Quaternion defaultRotation;
+        private Vector3 defaultScale;
 
         public void Init(DatiNave objData, Vector3 pos)
         {
@@ -54,6 +63,11 @@
             objData.labelsRoot.AddTransformLabelAtEnd(transform);// push at the end to don't mess with labels attached to the assistant
             transform.localScale = initScale;
             objRoot = objData.labelsRoot;
+
+            // This is the pose a panel without saved data ends up with.
+            defaultPosition = transform.localPosition;
+            defaultRotation = transform.localRotation;
+            defaultScale = transform.localScale;
             
             AssistantData assistantData = ManagersHUB.instance.aiManager.allAssistantData.assistants.FirstOrDefault(x => x.modelId == objData.labelsRoot.objId);
             // A panelScale of 0 counts as no saved placement, so the computed pose stays.
@@ -62,10 +76,18 @@
                 transform.localEulerAngles = assistantData.panelRot;
                 transform.localScale = originalScale * assistantData.panelScale;
             }
+
+            if (resetButton != null) {
+                resetButton.onClick.AddListener(ResetPlacement);
+            }
         }
 
         public void Close()
         {
+            // The remembered pose is relative to the model, so it means nothing once unparented.
+            if (resetButton != null) {
+                resetButton.onClick.RemoveListener(ResetPlacement);
+            }
             transform.parent = null;
             objRoot.RemoveTransformLabelAtEnd();
         }
@@ -75,6 +97,29 @@
             return transform.localScale.x / originalScale.x;
         }
 
+        // Puts the panel back where Init computed it. The saved assistant data is not changed.
+        public void ResetPlacement()
+        {
+            transform.localPosition = defaultPosition;
+            transform.localRotation = defaultRotation;
+            transform.localScale = defaultScale;
+        }
+
+        private bool IsAtDefaultPlacement()
+        {
+            // Angle treats q and -q as the same rotation, which the == operator does not.
+            return transform.localPosition == defaultPosition
+                && Quaternion.Angle(transform.localRotation, defaultRotation) < 0.1f
+                && transform.localScale == defaultScale;
+        }
+
+        private void LateUpdate()
+        {
+            if (resetButton != null) {
+                resetButton.interactable = !IsAtDefaultPlacement();
+            }
+        }
+
         public void SetBotName(string name) {
             botName.text = name;
         }
